The window tests check what each window shows, but they leave most of the resource and pause rules unchecked. Nothing verifies that Map or Home on the win and lose windows leave energy alone. Nothing checks that coins doubled by the video are kept when the player goes to the map rather than pressing Next. Nothing checks that the pause window and the Repeat speech stop and restart the level, or that the lose timer actually counts down before the buttons appear. A regression in any of these would still pass. These rules cost players energy and coins, so the suite should pin them down.

These tests drive a game session through its windows. They assert on the text that `show` prints and on global state: `CharacterResources.GetEnergy()`, `GetMoney()`, `Time.timeScale`, `TerrainMatrix.CurrentLevel` and `Tasks.ListNumber`. Each test walks a happy path. Several of the rules that matter most to a player are implied by the test names but never asserted.

Energy is the clearest gap. The lose test is named for "Repeat spends energy or Map and Home leave". It asserts the spend on Repeat. For Map and Home it only checks which scene loads. A regression where leaving through the lose window also takes a point of energy would still pass. The win test has the same hole: Next is asserted to cost `energy - 1`, but Map and Home in the MapAndHome test are only checked for scene, money and `Tasks.ListNumber`.

The fix is to capture energy right before each leaving click and assert it is unchanged afterwards. The capture has to come after `game.Swipes(...)` and after `game.ToLevel(6)`, never before them. `ToLevel` probably goes through the map and may itself spend energy when it starts the level. A value captured too early would make the assertion test the helper rather than the window. So each leaving click gets its own fresh capture, and the lose test reuses its existing `energy` local by reassigning it.

Coins have a similar gap. One test shows that after X2 the cash reads 200 and that Next banks 200. Another shows that Map banks the undoubled 100. Nothing combines them, and X2 followed by Map is the path a player takes when stopping for the day. I want a separate test for it rather than more steps in the first one, because the first test's end state is already the next level. It goes to level 2, swipes right and up, plays the video with `click X2` and `wait 2`, then clicks `CompleteWindow/Map`. It asserts `scene Map`, money 200 and unchanged energy. Today nothing fails if Map banks only the base 100 after a video. With the new test, 100 would fail against the expected 200.

The MapAndHome test also checks that the act's last level labels Next as "LOCATION COMPLETE". It never checks the converse. A window that always says that would pass. I keep the level 2 swipe result in `run` and assert it does not contain "LOCATION COMPLETE". That means the `string run` declaration moves up to the first use, and the level 5 line becomes a plain assignment.

Pausing is the third area. The speech test establishes that an open speech sets `Time.timeScale` to 0 and closing it sets it back to 1. The escape test establishes that the quit window sets it to 0. The remaining paths follow from those rules but are never checked.

After Repeat on the lose window, the level restarts with the "I have to be careful." speech. So the scale must be 0 until `SpeechPanel/Close`, and 1 after it. I add both assertions around the existing close. They are also the precondition for the following `game.Swipes("right")` meaning anything: if the level stayed frozen, that swipe would test nothing.

The win test ends on the next level's speech "This will help us, if we reach a deadlock.", so the same rule gives 0 there.

For the pause button, the escape test currently clicks `PauseButton/OpenWindow`, then runs `click PauseWindow/No` and `key escape` in one call without looking at anything in between. I split that call. After opening the pause window, I assert the scale is 0. After `click PauseWindow/No` with a `show`, I assert the window's No button is gone and the scale is 1. Then I send `key escape` separately, assert it freezes the level again, and keep the final `click QuitWindow/Yes` check unchanged. The order of inputs reaching the game stays the same: No, then escape, then Yes. The only addition is a `show` after No, which only prints.

The lose timer is the last gap. The lose test checks that `LoseWindow/Timer` has some text at once and that `Step2/Repeat` appears after a 3.5 second wait. A timer stuck on its first value, or Step2 appearing immediately, would be caught only in part: the second assertion already excludes Step2 at time zero, but nothing checks the middle of the countdown. The countdown has to run on unscaled time, because `Time.timeScale` is 0 while the window is up. That is an easy place to break.

I want a dedicated test for this. It reads the timer line right after the losing swipe and again after `wait 1`. It asserts the two lines differ, Step2 is still absent, and the scale is still 0. Then after `wait 3` it asserts Repeat is on, again with the scale at 0, since the window is still up. The 1 second wait plus the 3 second wait exceed the 3.5 seconds the existing test uses, so Repeat should be on by then.

To compare the timer lines I need to pull one line out of the `show` output. `Assert.Contains` only answers yes or no, so I add a small private static helper at the end of the class. It splits the output on newlines, trims each line (which also strips a trailing carriage return), and returns the first line containing the given prefix, or null. The test asserts both lookups are not null before comparing. A vanished timer then fails as a missing line, not as a misleading inequality. The prefix is `LoseWindow/Timer: text "`, the same fragment the lose test already relies on, so the helper depends on no new output format.

To take an example, suppose the swipe output contains a timer line and the output one second later contains a different one. The helper returns two distinct trimmed strings, `Assert.NotEqual` passes, and Step2 is absent. If the countdown were driven by scaled time while the scale is 0, both lookups would return the same line and the test would fail at `Assert.NotEqual`. For the money example, a fresh session at level 2 that plays the video and goes to the map should end with `GetMoney()` at 200, the same figure the first test reaches through Next.

Nothing in this loosens an existing check. Every current assertion stays in place with the same strings. The only restructurings are splitting one `game.Run` call in the escape test and moving the `run` declaration in the MapAndHome test. Both keep the same inputs in the same order. The new code calls only what the file already uses: `Session`, `ToLevel`, `Swipes`, `Run`, `CharacterResources`, `Time.timeScale` and xUnit asserts, plus `string.Split`, `Trim` and `Contains` from the standard library.

@@ -21,6 +21,7 @@
             Assert.Equal(200, CharacterResources.GetMoney());
             Assert.Equal(2, TerrainMatrix.CurrentLevel);
             Assert.Contains("SpeechPanel/Description: text \"This will help us, if we reach a deadlock.\"", run);
+            Assert.Equal(0, Time.timeScale);
         }
     }
 
@@ -30,14 +31,34 @@
         using (Session game = new Session())
         {
             game.ToLevel(2);
-            game.Swipes("right", "up");
+            string run = game.Swipes("right", "up");
+            Assert.DoesNotContain("LOCATION COMPLETE", run);
+            int energy = CharacterResources.GetEnergy();
             Assert.Contains("scene Map", game.Run("click CompleteWindow/Map", "wait 0.5", "show"));
             Assert.Equal(100, CharacterResources.GetMoney());
+            Assert.Equal(energy, CharacterResources.GetEnergy());
             game.ToLevel(5);
-            string run = game.Swipes("right", "up");
+            run = game.Swipes("right", "up");
             Assert.Contains("CompleteWindow/Next/Label: text \"LOCATION COMPLETE\"", run);
+            energy = CharacterResources.GetEnergy();
             Assert.Contains("scene Start", game.Run("click CompleteWindow/Home", "wait 0.5", "show"));
             Assert.Equal(1, Tasks.ListNumber);
+            Assert.Equal(energy, CharacterResources.GetEnergy());
+        }
+    }
+
+    [Fact]
+    public void MapAfterTheVideoBanksTheDoubledCoinsWithoutSpendingEnergy()
+    {
+        using (Session game = new Session())
+        {
+            game.ToLevel(2);
+            game.Swipes("right", "up");
+            Assert.Contains("CompleteWindow/Cash: text \"200\"", game.Run("click X2", "wait 2", "show"));
+            int energy = CharacterResources.GetEnergy();
+            Assert.Contains("scene Map", game.Run("click CompleteWindow/Map", "wait 0.5", "show"));
+            Assert.Equal(200, CharacterResources.GetMoney());
+            Assert.Equal(energy, CharacterResources.GetEnergy());
         }
     }
 
@@ -72,12 +93,38 @@
             int energy = CharacterResources.GetEnergy();
             Assert.Contains("SpeechPanel/Description: text \"I have to be careful.", game.Run("click Step2/Repeat", "wait 0.5", "show"));
             Assert.Equal(energy - 1, CharacterResources.GetEnergy());
+            Assert.Equal(0, Time.timeScale);
             game.Run("click SpeechPanel/Close", "wait 0.5");
+            Assert.Equal(1, Time.timeScale);
             game.Swipes("right");
+            energy = CharacterResources.GetEnergy();
             Assert.Contains("scene Map", game.Run("wait 3.5", "click Step2/Map", "wait 0.5", "show"));
+            Assert.Equal(energy, CharacterResources.GetEnergy());
             game.ToLevel(6);
             game.Swipes("right");
+            energy = CharacterResources.GetEnergy();
             Assert.Contains("scene Start", game.Run("wait 3.5", "click Step2/Home", "wait 0.5", "show"));
+            Assert.Equal(energy, CharacterResources.GetEnergy());
+        }
+    }
+
+    [Fact]
+    public void TheLoseTimerCountsDownWhileTheLevelStaysPaused()
+    {
+        using (Session game = new Session())
+        {
+            game.ToLevel(6);
+            string first = Line(game.Swipes("right"), "LoseWindow/Timer: text \"");
+            Assert.NotNull(first);
+            string run = game.Run("wait 1", "show");
+            string second = Line(run, "LoseWindow/Timer: text \"");
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
+            Assert.DoesNotContain("LoseWindow/Step2", run);
+            Assert.Equal(0, Time.timeScale);
+            run = game.Run("wait 3", "show");
+            Assert.Contains("LoseWindow/Step2/Repeat: button on", run);
+            Assert.Equal(0, Time.timeScale);
         }
     }
 
@@ -95,7 +142,12 @@
             Assert.Contains("SpeechPanel/Description", run);
             Assert.Contains("BoostPanel/HelpArrow: image Arrow", game.Run("click SpeechPanel/Close", "wait 0.5", "show"));
             Assert.Contains("PauseWindow/No: button on", game.Run("click PauseButton/OpenWindow", "show"));
-            game.Run("click PauseWindow/No", "key escape");
+            Assert.Equal(0, Time.timeScale);
+            run = game.Run("click PauseWindow/No", "show");
+            Assert.DoesNotContain("PauseWindow/No: button on", run);
+            Assert.Equal(1, Time.timeScale);
+            game.Run("key escape");
+            Assert.Equal(0, Time.timeScale);
             Assert.Contains("scene Map", game.Run("click QuitWindow/Yes", "wait 0.5", "show"));
         }
     }
@@ -121,4 +173,15 @@
             Assert.Contains("[sound] Swipe", run);
         }
     }
+
+    static string Line(string run, string start)
+    {
+        foreach (string line in run.Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Contains(start))
+                return trimmed;
+        }
+        return null;
+    }
 }
